In jcc, the rule turning the box state into the stored bit is harder to read than it should be: the result is zeroed twice and a value used only within one pass is declared outside the loop. State the rule once and plainly, without changing what gets written.

For each list node, jcc fetches the stored bits with mdf, asks the box for its state, and passes perms to mdl. The rule has only three outcomes, but it is spread out. perms starts at 0L, and then the switch assigns it on every path, including a default that writes 0L again, so the initial value is never used. fields is declared at the top of the method although each pass overwrites it before reading it. ptr is typed as CFormSecurity* only to be cast straight to int* for a single handle read. A reader has to check all of this to confirm that nothing carries over between nodes.

I want perms to get its value exactly once, from a switch expression over iCheck with three arms, and fields to be declared where it is fetched. The handle can be read directly at d + 1060. A nested conditional would be shorter still, but it would hide the match between states and results that the existing comment describes. Sharing a helper with jcb is tempting, yet that comment says state 1 behaves differently there, so a common routine would need an extra input just to cover the difference. I prefer to keep this local.

The results stay the same. With stored bits of 6 and a state of 1, perms is 1 under both forms. With stored bits of 7 and a state of 2, both give 7 & 1, which is 1; with 6 and 2, both give 0. A state of 0, or any unexpected value, falls to the last arm and gives 0, as the default case does now.

The mdf call has to stay ahead of the SendMessageA call and run for every state, even though only state 2 uses its result, so that the sequence of calls per node is unchanged. The signature and the return value of 1 also stay. A test should pin the value given to mdl for states 0, 1 and 2, with bit 1 both set and clear in the stored value, and should use at least two nodes to show that each is computed independently.

@@ -166,7 +166,6 @@
     /// </summary>
     public static unsafe int jcc(CFormSecurity* d)
     {
-        long fields;
         __POSITION* item = *(__POSITION**)(((nint)d + 248));
         if (item != null)
         {
@@ -175,25 +174,17 @@
                 var pos = item;
                 item = *(__POSITION**)item;
                 long num3 = *(long*)((nint)pos + 8);
-                fields = mdf((CSecurityPermissions*)((nint)d + 160), *(long*)((nint)d + 152), num3);
-                long perms = 0L;
-                CFormSecurity* ptr = (CFormSecurity*)((nint)d + 1060);
+                long fields = mdf((CSecurityPermissions*)((nint)d + 160), *(long*)((nint)d + 152), num3);
 
                 // Unlike jcb, state 1 grants bit 1 outright instead of taking it from defaults.
                 // State 2 keeps the stored bit, and any other state writes 0.
-                int iCheck = SendMessageA(*(int*)ptr, 240, 0, 0);
-                switch (iCheck)
-                {
-                    case 1:
-                        perms = 1L;
-                        break;
-                    case 2:
-                        perms = fields & 1L;
-                        break;
-                    default:
-                        perms = 0L;
-                        break;
-                }
+                int iCheck = SendMessageA(*(int*)((nint)d + 1060), 240, 0, 0);
+                long perms = iCheck switch
+                {
+                    1 => 1L,
+                    2 => fields & 1L,
+                    _ => 0L,
+                };
                 mdl((CSecurityPermissions*)((nint)d + 160), *(long*)((nint)d + 152), num3, perms);
             }
             while (item != null);
